The printed texts of a real-estate income, namely the area text and the two descriptions, go stale for anything that listens to change notifications. Changing the area, name, notes, address or ownership announces only that one property, and a change made inside the address, the ownership record or the property it refers to is not announced by the income at all. A listener showing a printed text should learn whenever a value behind it changes, including those nested values. Replaced objects must no longer trigger anything. Existing notifications and the texts themselves stay as they are; listeners will simply receive additional notifications.

Each of the five setters here does the same two things: it stores the value in its field and calls RaisePropertyChanged with the name of that one property. That is right for somebody listening to the raw value. It does nothing for somebody listening to ПлощадьДляПечати, СведенияОДоходеБезАдреса or СведениеОДоходе, which are computed from those values and have no setter of their own to announce them.

A small example shows the gap. Suppose Площадь is 45.27 and is then set to 50. Under the present lines the setter announces exactly one name, "Площадь". Anything showing ПлощадьДляПечати hears nothing, so it keeps the text it read earlier, even though reading the property again would give the new area. With the new lines the same assignment announces "Площадь", then "ПлощадьДляПечати", then "СведениеОДоходе", and both texts can be read again.

The second half of the gap is deeper. МестонахождениеИмущества and Собственность hold objects, not plain values. If somebody edits a field of the address already assigned here, the setter is not involved at all, and the present setters attach nothing to the object they store. The full description depends on that address, so it changes silently. Raising extra names from the setters alone would fix only the case where the whole object is replaced, which is probably the rarer way of editing.

So I want two things: each setter announces the texts its value feeds, and the income listens to the objects it holds. I keep the dependencies precise. The address feeds only the full description. The area feeds its own text and the full description. The name, the notes and the ownership feed both descriptions. Two small private methods carry the last two groups, so the setters stay short and the pairing is written down once.

One alternative is to announce an empty property name, which by convention means that everything has changed. It is less code, but it makes a listener refresh every value of the income, including the field the user is typing into. Another is to have every setter announce all three texts. That is harmless but untrue: a change of address does not alter the area text. Naming the affected texts costs only a few lines more and tells listeners the truth.

For the nested objects I need the standard INotifyPropertyChanged interface. The address, the ownership record and the property behind it are probably model nodes that implement it, as this class appears to, but that still has to be checked. I therefore pass them to the helper as object and test for the interface at run time. If one of them does not implement it, nothing is attached and its setter still announces the texts. It also keeps the code compiling whatever those types declare.

Replacing an object must move the subscription, not add another. MoveSubscription takes the previous object, the next one and the handler, detaches from the first and attaches to the second. If both are the same reference it returns at once, so assigning the same address twice leaves one subscription and later edits are announced once. Null on either side needs no special branch, because the type test simply fails for null.

The property behind the ownership needs more care. The description without the address can take its name from Собственность.Имущество, so renaming that property must be announced too. The difficulty is that when the ownership record reports a new Имущество, the old one is no longer reachable through it. That is why I keep the tracked object in a separate private field: without it I could attach to the new property but never detach from the old one, and renaming the old one would go on disturbing this income.

Consider an ownership record that points at property A and is then switched to property B. Today the income announces nothing at that moment, and nothing when B is later renamed. With the new code, provided the record reports the switch, OnСобственностьChanged runs TrackИмущество, which detaches from A and attaches to B, and then announces both descriptions. Renaming B afterwards announces "СведенияОДоходеБезАдреса". Renaming A announces nothing from this income.

I considered filtering the nested handlers by property name, so that only a relevant field would trigger an announcement. I decide against it. The printed forms of the address and of the ownership kind are computed inside those classes, and this class should not have to know which of their fields contribute. A filter would go wrong quietly as soon as such a text gained another ingredient. An occasional redundant announcement only costs a getter call.

Order matters a little to existing listeners. In every setter the field is assigned before anything is announced, the property's own name is announced next with the same literal as today, and the printed texts follow. A listener that reads a text during any of these announcements therefore sees the new value. For the ownership I also refresh the tracked property before announcing anything, so that a listener which renames it in response is already heard.

There is a price to subscribing. The address, ownership and property objects now refer back to the income through their event, so an income removed from its list stays reachable for as long as a property it refers to is alive. These objects are small and probably live as long as the open document, so I accept that and do not build weak subscriptions by hand. Any code that copies an income by copying its fields directly would also bypass the subscriptions; whether such code exists has to be checked.

Callers see more notifications than before, and that is the only visible difference. Code that reacts to any change at all, for instance to mark a document as modified, now also reacts to an edit inside the address or ownership, which is reasonable since the income's description really did change. The public members keep their names and types, and the new field is private, so XmlSerializer does not write it. During loading the setters do a little more work, but there is nothing new in the data to read.

A test should take one concrete kind of income, record the announced names and check them for each setter, including that changing the address does not announce "ПлощадьДляПечати". It should then edit a field inside an assigned address and expect "СведениеОДоходе" exactly once, even after the same address is assigned twice. Finally it should replace the address, the ownership and the property behind the ownership, and check that the replaced objects no longer cause any announcement while the new ones do. Setting each of them to null belongs in the same set.

@@ -6,6 +6,7 @@
  * kinds are listed so XmlSerializer can read and write them through this base type.
  */
 using System;
+using System.ComponentModel;
 using System.Dynamic;
 using System.Linq;
 using System.Text;
@@ -55,6 +56,13 @@
         private Собственность собственностьField;
 
         /// <summary>
+        /// The Имущество of the ownership whose changes are being listened to. It is remembered
+        /// separately because once Собственность reports a new Имущество, the previous one can no
+        /// longer be reached through it and could not be unsubscribed from.
+        /// </summary>
+        private object отслеживаемоеИмуществоField;
+
+        /// <summary>
         /// Площадь для печати.
         /// </summary>
         public string ПлощадьДляПечати
@@ -141,8 +149,12 @@
 
             set
             {
+                MoveSubscription(местонахождениеИмуществаField, value, OnМестонахождениеИмуществаChanged);
                 местонахождениеИмуществаField = value;
                 RaisePropertyChanged("МестонахождениеИмущества");
+
+                // The address is printed only in the full description.
+                RaisePropertyChanged(nameof(СведениеОДоходе));
             }
         }
 
@@ -157,6 +169,7 @@
             {
                 наименованиеНедвижимогоИмуществаField = value;
                 RaisePropertyChanged("НаименованиеНедвижимогоИмущества");
+                RaiseСведенияChanged();
             }
         }
 
@@ -172,6 +185,7 @@
             {
                 площадьField = value;
                 RaisePropertyChanged("Площадь");
+                RaiseПлощадьДляПечатиChanged();
             }
         }
 
@@ -186,6 +200,7 @@
             {
                 поясненияField = value;
                 RaisePropertyChanged("Пояснения");
+                RaiseСведенияChanged();
             }
         }
 
@@ -198,12 +213,100 @@
 
             set
             {
+                MoveSubscription(собственностьField, value, OnСобственностьChanged);
                 собственностьField = value;
+
+                // The new ownership brings its own Имущество, so the listening moves there before
+                // anyone is told about the change.
+                TrackИмущество();
                 RaisePropertyChanged("Собственность");
+                RaiseСведенияChanged();
             }
         }
 
         public override TResult Accept<TArg, TResult>(IModelNodeVisitor<TArg, TResult> visitor, TArg arg) =>
             visitor.Visit(this, arg);
+
+        /// <summary>
+        /// Reports both descriptions as changed. It serves the values that appear in each of them:
+        /// the name, the notes and the ownership.
+        /// </summary>
+        private void RaiseСведенияChanged()
+        {
+            RaisePropertyChanged(nameof(СведенияОДоходеБезАдреса));
+            RaisePropertyChanged(nameof(СведениеОДоходе));
+        }
+
+        /// <summary>
+        /// Reports the texts that contain the area: its own printed form and the full description.
+        /// The description without the address does not mention the area.
+        /// </summary>
+        private void RaiseПлощадьДляПечатиChanged()
+        {
+            RaisePropertyChanged(nameof(ПлощадьДляПечати));
+            RaisePropertyChanged(nameof(СведениеОДоходе));
+        }
+
+        /// <summary>
+        /// A field inside the address has changed while the address object stayed the same.
+        /// </summary>
+        private void OnМестонахождениеИмуществаChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(СведениеОДоходе));
+        }
+
+        /// <summary>
+        /// A field inside the ownership has changed. The field may be Имущество itself, so the
+        /// listening is brought up to date first. The changed name is not examined, because the
+        /// printed form of the ownership may depend on any of its fields.
+        /// </summary>
+        private void OnСобственностьChanged(object sender, PropertyChangedEventArgs e)
+        {
+            TrackИмущество();
+            RaiseСведенияChanged();
+        }
+
+        /// <summary>
+        /// A field inside the owned property has changed. Only the description without the address
+        /// can take the name from there.
+        /// </summary>
+        private void OnИмуществоChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(СведенияОДоходеБезАдреса));
+        }
+
+        /// <summary>
+        /// Listens to the Имущество of the current ownership and stops listening to the one that
+        /// was tracked before. Without an ownership nothing is tracked.
+        /// </summary>
+        private void TrackИмущество()
+        {
+            object имущество = собственностьField?.Имущество;
+            MoveSubscription(отслеживаемоеИмуществоField, имущество, OnИмуществоChanged);
+            отслеживаемоеИмуществоField = имущество;
+        }
+
+        /// <summary>
+        /// Detaches the handler from the previous object and attaches it to the next one. Null and
+        /// objects without change notification are skipped. The same object keeps its single
+        /// subscription, so one change is never reported twice.
+        /// </summary>
+        private static void MoveSubscription(object previous, object next, PropertyChangedEventHandler handler)
+        {
+            if (ReferenceEquals(previous, next))
+            {
+                return;
+            }
+
+            if (previous is INotifyPropertyChanged previousNotifier)
+            {
+                previousNotifier.PropertyChanged -= handler;
+            }
+
+            if (next is INotifyPropertyChanged nextNotifier)
+            {
+                nextNotifier.PropertyChanged += handler;
+            }
+        }
     }
 }
